The foreground/background wrap test asserts that `GameControl.control.totalScreenWraps` equals exactly 1 after the run. That value is a running total on the shared game control object. It probably carries over from whatever ran before, so the test can pass or fail depending on test order instead of on the wrap itself.

The test should count only the wraps that happen during its own run. It should also confirm that the player really started on the foreground plane.

The character-copy test should confirm that holding the lock without moving causes no wrap at all.

The first test loads a level with the background/foreground wrap switched on and runs the player right for 100 frames. It then checks `Assert.Equal(1, GameControl.control.totalScreenWraps)`. That field is read off `GameControl.control`, a static, game-wide instance. Nothing in this test sets the counter to zero, and neither `TestGame.StartTitle()` nor `TestLevel.Load` visibly does so here. The assertion is really about the absolute counter value, not the number of wraps this run caused.

Suppose the counter holds 3 when this test starts, left there by an earlier test in the same run, and exactly one wrap happens. The counter reads 4, the assertion fails, and nothing is wrong with the wrap. Now suppose the counter starts at 0 and two wraps happen. The current check fails as it should. So the check is correct only when the counter happens to start at zero, and that is probably a question of test order.

The fix is to measure a difference. I take a baseline just before the run and compare the final value against it. The neatest place for that is the helper that performs the run, `LockAndRunRight`. It reads `GameControl.control.totalScreenWraps` before pressing anything, runs as before, and returns the final value minus the baseline. The helper is private and static, so changing its return type from `void` to `int` affects only this class. The test then asserts `Assert.Equal(1, wraps)`.

With a baseline of 3 and one wrap, the new check sees 4 − 3 = 1 and passes. With a baseline of 0 and two wraps, it sees 2 and still fails, so the check is no looser. I considered resetting the counter to zero at the start of the test instead. That would write into shared game state from a test and hide the problem rather than measure around it. The difference approach only reads the counter.

The assertions after the run check that `inForeground` is false and z is 10. They only mean something if the player started in the foreground at z 0. The `extra` callback sets `inForeground = true` and `FGZ = 0`, but it does not move the player. If the player were already sitting at z 10, the z check would pass without any wrap. I therefore assert the starting state before the run: `w.inForeground` is true and the player's z is 0. That turns the later checks into a real before-and-after comparison. The z values are set explicitly, so exact float equality is safe, just as the existing `Assert.Equal(10f, ...)` already relies on.

The second test presses left Ctrl, steps five frames and inspects the character copies and fake lights. Its name says the copies stand one screen away while the player is locked. It never checks that the player stayed put relative to the wrap logic. If a wrap fired during those frames, the copy positions would still look right, because they are children of the player, yet the scenario would no longer be the one described. I take a baseline of `totalScreenWraps` before pressing Ctrl and assert afterwards that it has not changed. This uses the same delta idea, so it is not affected by earlier tests either.

I do not assert anything about the player's x position in the second test. The level may let the player settle or slide a little after loading. A position check would depend on physics details this test is not about, whereas the wrap count is exactly the thing that would show an unintended wrap.

The helper's summary comment now has to say what it returns. The comment above the old assertion says exactly one wrap must happen in the 100 frames. It stays true, but I reword it to make clear that the count comes from the run itself. The file header says the tests check the wrap options. I add a sentence there noting that wrap counts are measured as differences, because the counter is shared. Otherwise someone may later reintroduce an absolute check.

No check is dropped or widened. The exact-one-wrap requirement, the plane flag, the z value, the viewport range and the copy and light distances all keep their current bounds. The changes only add preconditions and a no-wrap check, and make the existing count check independent of what earlier tests did.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's screen wrap options, each set in TestLevel.Load's extra callback. One test
  * moves the player between the foreground and background planes. The other checks where the
- * character copies and the fake wrap lights sit.
+ * character copies and the fake wrap lights sit. Wrap counts are always measured as the change in
+ * GameControl.control.totalScreenWraps during a test, since that counter is shared between tests.
  */
 using UnityEngine;
 using Xunit;
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// Holds left Ctrl for two frames before holding Right, then runs the given number of frames
-    /// with both held.
+    /// with both held. Returns how many screen wraps happened during this run, so the result does
+    /// not depend on what earlier tests left in GameControl.control.totalScreenWraps.
     /// </summary>
-    static void LockAndRunRight(int frames)
+    static int LockAndRunRight(int frames)
     {
+        int before = GameControl.control.totalScreenWraps;
         EngineHost.Press("KeyboardLeftCtrl1");
         EngineHost.Step(2);
         EngineHost.Press("KeyboardRight1");
         EngineHost.Step(frames);
+        return GameControl.control.totalScreenWraps - before;
     }
 
     [Fact]
@@ -37,10 +41,13 @@
             TestLevel.Ground(new Vector3(0, -1.5f, 10), new Vector3(60, 2, 2));
         });
         var w = TestLevel.Player.GetComponent<SinglePlayerWrap>();
-        LockAndRunRight(100);
-        // Exactly one wrap must happen in the 100 frames. It moves the player from FGZ 0 to BGZ 10
-        // and clears inForeground.
-        Assert.Equal(1, GameControl.control.totalScreenWraps);
+        // The player must start on the foreground plane, or the checks after the run prove nothing.
+        Assert.True(w.inForeground);
+        Assert.Equal(0f, TestLevel.Player.transform.position.z);
+        int wraps = LockAndRunRight(100);
+        // Exactly one wrap must happen during these 100 frames, counted from this run alone. It
+        // moves the player from FGZ 0 to BGZ 10 and clears inForeground.
+        Assert.Equal(1, wraps);
         Assert.False(w.inForeground);
         Assert.Equal(10f, TestLevel.Player.transform.position.z);
         // Seen from the camera, the background plane is wider: the player lands at its left edge.
@@ -64,8 +71,11 @@
             wrap.verticalCharCopyDistance = 11.5f;
         });
         var copy = TestLevel.Player.transform.Find("CharacterCopyRight");
+        int wrapsBefore = GameControl.control.totalScreenWraps;
         EngineHost.Press("KeyboardLeftCtrl1");
         EngineHost.Step(5);
+        // Holding the lock without moving must not wrap the player.
+        Assert.Equal(wrapsBefore, GameControl.control.totalScreenWraps);
         // The right copy sits at horizontalCharCopyDistance, 20.5, and is drawn.
         Assert.Equal(20.5f, copy.localPosition.x, 2);
         Assert.True(copy.GetComponent<Renderer>().enabled);
